A page that posts several rows as ordinary form fields gets nothing from FromHttpArray. Unless the request carries a JSON array under "parameters", the result is null, whereas the single-model FromHttp falls back to plain fields. Plain HTML forms should be able to submit many rows without script assembling JSON first. When "parameters" is missing or empty, fields named like "[0].Name" and "[1].Name" should come back as one model per index, in index order, with numbering gaps closed. Null remains the answer when no such field matches a property, and malformed JSON must still throw.

FromHttpArray has exactly one source of data today. It reads nameValue["parameters"], returns null if that string is null or empty, and otherwise hands it to HelperRoutines.DeserializeFromJSONEx for TModel[]. The header comment describes a second route for the single model: FromHttp builds JSON from keys that match public property names when the payload is absent or unreadable. The array entry point has no counterpart, so a plain form with three rows in it looks the same to the caller as an empty request.

The root of this is that the form-field route has no notion of a row. FromNameValue looks up one value per property name, and a name-value collection has only one slot per name. Several rows therefore need something in the key that says which row a value belongs to. I want that to be a leading index, as in "[0].Name", because it is the convention ASP.NET MVC uses for posting a collection and form authors on this platform are likely to know it.

The tempting alternative is to accept repeated plain names, Name=Ann and Name=Bob, and pair them up by position. I decide against it. The pairing breaks as soon as one row omits a field, which an unticked checkbox does, and the values after it slide into the wrong row without any error. It would also make a request holding a single plain Name start producing a one-element array where FromHttpArray gives null now. With an explicit index, a missing field stays a missing field in its own row, and ordinary unindexed requests keep getting null.

For the mechanics I group first and convert second. Each key is split into an index and the remaining name, and the value goes into a small NameValueCollection for that index. Once the prefix is gone, a row looks exactly like the input FromNameValue already understands, so the property matching needs no second version. A SortedDictionary keyed by the integer gives the order: "[10]" follows "[2]", which sorting the key text would get wrong.

The matching code currently ends by deserializing a single TModel straight from its builder. I want the text it builds, not the object, so that part becomes a private BuildObjectJson that returns the JSON string, or null when nothing matches. FromNameValue then calls it, returns default(TModel) on null and otherwise deserializes as before. Since TModel is constrained to a class, default(TModel) is null, and the single-model result does not move.

I could instead call FromNameValue once per row and collect the objects, which would leave that method alone. I prefer joining the row texts into one JSON array and passing it to the same DeserializeFromJSONEx call for TModel[] that the payload route uses. Both routes of FromHttpArray then go through one conversion, so whatever that helper does with arrays applies equally to each, and a value that cannot be converted is probably reported with its place in the array.

Take a request with "[0].Name" as Ann, "[0].Age" as 5 and "[2].Name" as Bob, and no "parameters". Under the present lines the lookup of "parameters" gives null and so does the method. Under the new lines there are two rows, at 0 and 2, and the text handed to the deserializer is [{"Name":"Ann","Age":"5"},{"Name":"Bob"}] for a model whose properties are Name and Age. The caller gets two models, Ann first and Bob second, with the gap at 1 closed up instead of filled with a null element.

Now take "parameters" holding [{"Name":"Ann"} with its closing bracket lost. The string is not empty, so today it goes to the deserializer and any exception reaches the caller; that stays so, even if indexed fields sit beside it. FromHttp is more forgiving here, but copying that would turn a broken payload into either a different set of rows or a null, and a bulk save is a poor place to hide that. Only an absent or empty key opens the form-field route.

Splitting the key deserves some care. AllKeys can contain a null entry when a value arrives without a name, so the null check comes before anything touches the string. The index is parsed with NumberStyles.None and the invariant culture, which admits digits only; "[-1].Name", "[ 1].Name", "[].Name" and a number too large for Int32 are all refused and simply ignored, as other unrelated fields are. "[01].Name" parses to 1 and joins the same row as "[1].Age", which seems the natural reading.

Rows are created only for indexes that occur in the request. A field numbered "[2000000000].Name" costs one dictionary entry and yields one model, since nothing is sized by the largest index. A row whose names match no property, say only "[3].Unknown", produces no JSON and is dropped, and if every row ends that way the method answers null. That keeps the existing signal for a request with nothing usable in it, so a caller that tests for null does not have to learn about empty arrays.

Case and repeated names behave as they do for a single model in the usual case. The per-row collection is a default NameValueCollection, which compares names without regard to case, so "[0].name" finds Name. If the same indexed key is posted twice, reading it gives the values joined by a comma, and that joined string is what goes into the row. Nested names such as "[0].Owner.Id" leave "Owner.Id" after the split, which is no property name, so they are skipped.

On compatibility, the signatures of FromHttpArray and FromNameValue stay put. Models such as svcard and trade declare their own FromHttp, and nothing here changes that arrangement. The difference a caller can notice is that FromHttpArray may now return rows, or throw when an indexed value cannot be converted, for a request that used to give null; any caller that treats null as a cue to read indexed fields itself still has to be checked, though I expect that is rare. The comments that say an empty key returns null need to change along with it.

Tests should pin down the gap example above, including order with indexes 2 and 10, and the null result for both an empty collection and one with only plain names. They should also check that malformed JSON next to valid indexed fields throws, that a null key and the refused index forms are ignored, and that a valid payload wins over indexed fields. For FromNameValue, Name as Ann and Age as 5 should still give one model, and no matching key should still give null.

@@ -4,10 +4,13 @@
  * from a name-value collection such as HTTP form data. Each subclass is expected to name itself as
  * TModel, because every SQL method casts this to TModel. FromHttp first reads a JSON payload under
  * the "parameters" key; when that key is absent or the payload fails to deserialize, it builds
- * JSON from keys that match TModel's public property names.
+ * JSON from keys that match TModel's public property names. FromHttpArray reads a JSON array under
+ * the same key; when that key is absent or empty, it builds one row per index from keys such as
+ * "[0].Name". A payload that is present but fails to deserialize still throws there.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Collections.Specialized;
@@ -80,12 +83,13 @@
 
         public static TModel[] FromHttpArray(NameValueCollection nameValue)
         {
-            // Unlike FromParameters, this does not catch deserialization errors; a missing or
-            // empty key returns null.
+            // Unlike FromParameters, this does not catch deserialization errors, so a broken
+            // payload is never replaced by form fields. Only a missing or empty key falls back
+            // to the indexed fields, and the result is null when there are none of those either.
             String json = nameValue["parameters"];
 
             if (String.IsNullOrEmpty(json))
-                return null;
+                return FromNameValueArray(nameValue);
 
             return HelperRoutines.DeserializeFromJSONEx<TModel[]>(json);
         }
@@ -113,6 +117,80 @@
 
         public static TModel FromNameValue(NameValueCollection nameValue)
         {
+            String json = BuildObjectJson(nameValue);
+
+            if (json == null)
+                return default(TModel);
+
+            return HelperRoutines.DeserializeFromJSONEx<TModel>(json);
+        }
+
+        /// <summary>
+        /// Builds one model per row from keys of the form "[0].Name" and "[1].Name". Rows come back
+        /// in index order with gaps in the numbering closed up, and all other keys are ignored.
+        /// Returns null when no row sets a public property of TModel.
+        /// </summary>
+        public static TModel[] FromNameValueArray(NameValueCollection nameValue)
+        {
+            // Sorted by number, so that row 10 comes after row 2.
+            SortedDictionary<Int32, NameValueCollection> rows = new SortedDictionary<Int32, NameValueCollection>();
+
+            foreach (String key in nameValue.AllKeys)
+            {
+                Int32 rowIndex;
+                String propertyName;
+
+                if (!TrySplitRowKey(key, out rowIndex, out propertyName))
+                    continue;
+
+                NameValueCollection row;
+                if (!rows.TryGetValue(rowIndex, out row))
+                {
+                    row = new NameValueCollection();
+                    rows.Add(rowIndex, row);
+                }
+                row.Add(propertyName, nameValue[key]);
+            }
+
+            List<String> rowJsons = new List<String>();
+            foreach (NameValueCollection row in rows.Values)
+            {
+                // A row whose names match no property gives null and is left out.
+                String rowJson = BuildObjectJson(row);
+                if (rowJson != null)
+                    rowJsons.Add(rowJson);
+            }
+
+            if (rowJsons.Count == 0)
+                return null;
+
+            return HelperRoutines.DeserializeFromJSONEx<TModel[]>("[" + String.Join(",", rowJsons.ToArray()) + "]");
+        }
+
+        // Splits "[12].Name" into 12 and "Name"; any other shape returns false.
+        private static Boolean TrySplitRowKey(String key, out Int32 rowIndex, out String propertyName)
+        {
+            rowIndex = 0;
+            propertyName = null;
+
+            // AllKeys can hold a null entry for a value that was posted without a name.
+            if (key == null || !key.StartsWith("[", StringComparison.Ordinal))
+                return false;
+
+            Int32 closing = key.IndexOf("].", StringComparison.Ordinal);
+            if (closing < 0)
+                return false;
+
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            if (!Int32.TryParse(key.Substring(1, closing - 1), NumberStyles.None, CultureInfo.InvariantCulture, out rowIndex))
+                return false;
+
+            propertyName = key.Substring(closing + 2);
+            return true;
+        }
+
+        private static String BuildObjectJson(NameValueCollection nameValue)
+        {
             StringBuilder jsonBuilder = new StringBuilder();
             jsonBuilder.Append("{");
 
@@ -120,7 +198,7 @@
             {
                 // Only keys that match a public property name are read, and missing keys are
                 // skipped. Every value is written as a JSON string, so Name=Ann and Age=5 give
-                // {"Name":"Ann","Age":"5"}.
+                // {"Name":"Ann","Age":"5"}. Row keys arrive here without their "[0]." part.
                 String valueItem = nameValue[property.Name];
 
                 if (valueItem != null)
@@ -135,10 +213,10 @@
             {
                 jsonBuilder.Remove(jsonBuilder.Length - 1, 1);
                 jsonBuilder.Append("}");
-                return HelperRoutines.DeserializeFromJSONEx<TModel>(jsonBuilder.ToString());
-            }
-
-            return default(TModel);
+                return jsonBuilder.ToString();
+            }
+
+            return null;
         }
     }
 }
